Creating an offline installation goes wrong when the offline destination lies inside the setup folder being copied, for example a subfolder next to the startup folder. The copy then walks into its own output and nests it deeper and deeper, so it never completes properly. Such a destination should work: the package should hold the setup content without a copy of the destination folder itself. If the destination is the setup folder or the startup folder, no sound package can be made there, so creation should fail with a clear message before anything is written. Other destinations must behave as they do now.

CreateOfflineInstallation takes the parent of the startup folder as its source and loops over every subdirectory of it, handing each one to CopyDirectories with a target of the same name below offlineDestinationFolderPath. Nothing in that loop asks whether the subdirectory it is about to copy is the destination. CopyDirectories has the same gap: it calls itself for every entry of dir.GetDirectories(), whatever that entry is.

With a startup folder of C:\Setup\Bin and a destination of C:\Setup\Offline, the source root is C:\Setup. Bin goes to C:\Setup\Offline\Bin, which is fine. Then the loop reaches Offline and asks for C:\Setup\Offline to be copied to C:\Setup\Offline\Offline. The target level is probably created before the subfolders are listed, since the files need somewhere to go, so the listing of Offline now includes the new Offline\Offline. That is copied to Offline\Offline\Offline, and so on. Each level read produces another one to read, along with another copy of Bin. Only a path that grows too long or a full disk ends it.

The destination need not be a direct child of the root. With C:\Setup\Tools\Out, the top loop passes Tools, which looks harmless, and the recursion then meets Out while the copy of Tools is already growing inside it. A check in the top loop alone would miss this. I therefore want the test at the start of CopyDirectories, because both the first call and every recursive call go through it. The method receives the folder to leave out as an extra last argument, and hands it down unchanged. It is private, so no other class depends on its parameter list.

Leaving out the destination is enough to make the walk finite. Everything the copy creates lives below offlineDestinationFolderPath, so once that folder is never entered, nothing new can appear in what is still to be read. In the first example the call for Offline returns before it touches anything, and the package holds Bin and whatever else stands beside it. A package left in that folder by an earlier run is also not packed into the new one, which I think is what anyone would expect.

I considered listing the whole source tree first and copying from that list. That is finite too, but it would carry any older package in the destination along, so each repeated run would nest the previous result once more. Refusing every destination below the setup folder would be simpler still, yet it turns away a location that can be served properly. There is one cost to skipping: somebody who picks a folder that already holds real setup content gets a package without that content. I cannot tell such a folder from an ordinary output folder, so the skip writes an information line naming the folder.

Two destinations cannot be rescued by skipping. If the destination is C:\Setup itself, every target path equals its source path and there is no separate package at all. If it is C:\Setup\Bin, skipping it would leave out the startup folder, and with it OfflineInstallationData.xml, which is saved there precisely so that it travels along. A package without those is useless, and calling it a success would be worse than failing. For both I throw an IOException whose text ends with the offending path.

The refusal has to come early. The method replaces downloadPageModel.XmlTvModel with a renamed tree and saves it to the startup folder before it copies, and a destination that can never work should not cause either. So I work out productResourcesCompletePath directly after startupPath and compare there. The exception probably ends up in the same handling as any other failure of this method, so the user should see the reason in the usual place. The finish page runs this method in a background task, and that arrangement does not need to change.

The comparison itself needs some care. DirectoryInfo.FullName and a configured destination can differ in letter case, in a trailing separator or in relative segments while naming the same folder. I run both through Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase, which suits Windows file systems. A destination written as c:\setup\bin\ becomes c:\setup\bin and matches C:\Setup\Bin, so it is refused. Under the present lines it is accepted, and Bin is copied into Bin\Bin without end.

Comparing whole paths rather than prefixes matters as well. A destination of C:\SetupOffline shares its first letters with C:\Setup but is a sibling, and it must stay a normal target. Likewise a destination of C:\ lies above the source: Bin goes to C:\Bin today and still does, because C:\ is neither the setup folder nor the startup folder and is never met during the walk. For any destination outside the source tree neither test matches, so the same directories are passed to the same targets as now.

What I do not cover is a destination that reaches the setup folder under another name, such as a junction, a substituted drive or a network share of the same disk. Path.GetFullPath does not resolve those, and doing so would need calls to the platform that seem out of proportion here. If the startup folder is a drive root, Path.GetDirectoryName returns null and the method fails on a null path as it does already, only now before the XML is saved.

Several comments have to follow the behaviour. The file header says the whole parent folder is copied, the remark in the top loop says each subdirectory is, and the one at the recursion says the full source tree is mirrored. All three need the exception for the destination. The summary of CreateOfflineInstallation should also state which destinations it accepts, since that is what a caller needs to know.

A test would best build a small tree in a temporary folder. It should pin down that a destination directly below the root and one two levels down both finish, contain the other folders once, and hold no copy of themselves. A second run into the same destination should add no extra level. The root and the startup folder should be refused with no OfflineInstallationData.xml written, also when spelled with other letter case or a trailing separator. A sibling whose name begins with the name of the root should receive a complete copy. Because the source is derived from Application.StartupPath, such a test probably has to run from a prepared folder or reach the private copy method by reflection.

@@ -1,8 +1,10 @@
 /*
  * Shows a spinner beside a message label while offline setup data is prepared, and holds the work
  * steps that run meanwhile. CreateOfflineInstallation saves the download page's tree model as XML
- * in the startup folder. It then copies the whole parent of that folder into the offline
- * destination held by InstallerDataMgr: subdirectories first, recursively, then top-level files.
+ * in the startup folder. It then copies the parent of that folder into the offline destination
+ * held by InstallerDataMgr: subdirectories first, recursively, then top-level files. A destination
+ * inside the copied tree is left out of the copy; one that is the parent folder or the startup
+ * folder itself is refused before anything is written.
  * VerifyPackage first checks the running executable's certificate and then the package signature
  * in two passes, returning 0, 1 or -1. ExtractPackage unpacks a package into a fresh temp folder
  * and publishes that folder's path on InstallerDataMgr.Instance for later steps.
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Creates a offline installation package
+        /// Creates a offline installation package. The offline destination may lie inside the
+        /// setup folder, but it may be neither the setup folder itself nor the startup folder.
         /// </summary>
         public void CreateOfflineInstallation(AbstractPageModel finishPageAbstractModel)
         {
@@ -59,6 +62,20 @@
 
                 //Create offline data file
                 string startupPath = Application.StartupPath;
+                // The source root is the parent of the startup folder, e.g. C:\Setup for
+                // C:\Setup\Bin.
+                string productResourcesCompletePath = Path.GetDirectoryName(startupPath);
+                // Neither of these two folders can take the package: the source root would be
+                // copied onto itself, and leaving out the startup folder would drop the setup
+                // program and its data file. Checked before the model or the disk is changed.
+                if (IsSameFolder(offlineDestinationFolderPath, productResourcesCompletePath)
+                    || IsSameFolder(offlineDestinationFolderPath, startupPath))
+                {
+                    throw new IOException(
+                        "The offline destination is a folder of the running setup and cannot hold a copy of it: "
+                        + offlineDestinationFolderPath);
+                }
+
                 // The XML lands inside the startup folder, which is itself one of the
                 // subdirectories copied below, so the file travels with it; e.g. startup
                 // C:\Setup\Bin gives C:\Setup\Bin\OfflineInstallationData.xml, and Bin is copied
@@ -70,9 +87,6 @@
                 downloadPageModel.XmlTvModel.SaveAsXml(offlineDataFilePath);
 
                 // Copy all files
-                string productResourcesCompletePath = Path.GetDirectoryName(startupPath);
-                // The source root is the parent of the startup folder, e.g. C:\Setup for
-                // C:\Setup\Bin.
                 DirectoryInfo productResourcesInfo = new DirectoryInfo(productResourcesCompletePath);
                 // Top-level files are listed here but copied only after every subdirectory has
                 // been copied.
@@ -81,8 +95,9 @@
                 {
                     string tempDestPath = Path.Combine(offlineDestinationFolderPath, dir.Name);
                     // Copies each subdirectory recursively to destination\<name>, copying every
-                    // file whether or not it already exists there.
-                    CopyDirectories(dir.FullName, tempDestPath, true);
+                    // file whether or not it already exists there. The destination itself is left
+                    // out, whether it is one of these subdirectories or lies deeper in one.
+                    CopyDirectories(dir.FullName, tempDestPath, true, offlineDestinationFolderPath);
                 }
                 Log.Detailed.LogInformation("Initializing copy of Set Up files to the destination at .{0}", offlineDestinationFolderPath);
                 foreach (FileInfo file in productResourcesFiles)
@@ -262,8 +277,17 @@
         /// <param name="sourceDirName">Source Path</param>
         /// <param name="destDirName">Destination Path</param>
         /// <param name="copySubDirs">copy sub directory if true</param>
-        private void CopyDirectories(string sourceDirName, string destDirName, bool copySubDirs)
-        {
+        /// <param name="excludedDirName">Folder left out of the copy, with all it holds</param>
+        private void CopyDirectories(string sourceDirName, string destDirName, bool copySubDirs, string excludedDirName)
+        {
+            // The offline destination can be one of the folders being walked. Copying it into
+            // itself would add a new level for every level read and never come to an end.
+            if (IsSameFolder(sourceDirName, excludedDirName))
+            {
+                Log.Detailed.LogInformation("Folder {0} is the offline destination and is left out of the copy.", sourceDirName);
+                return;
+            }
+
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -295,11 +319,35 @@
                 foreach (DirectoryInfo subDirectory in dir.GetDirectories())
                 {
                     string destinationPath = Path.Combine(destDirName, subDirectory.Name);
-                    // Recursion passes the same flag down, so the copy mirrors the full source
-                    // tree; e.g. src\a\b\f.txt becomes dest\a\b\f.txt.
-                    CopyDirectories(subDirectory.FullName, destinationPath, copySubDirs);
-                }
-            }
+                    // Recursion passes the same flag and excluded folder down, so the copy mirrors
+                    // the source tree except for that folder; e.g. src\a\b\f.txt becomes
+                    // dest\a\b\f.txt.
+                    CopyDirectories(subDirectory.FullName, destinationPath, copySubDirs, excludedDirName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring letter case, relative segments
+        /// and trailing separators
+        /// </summary>
+        /// <param name="firstPath">First folder path</param>
+        /// <param name="secondPath">Second folder path</param>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                NormalizeFolderPath(firstPath),
+                NormalizeFolderPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder without trailing separators, for comparison only
+        /// </summary>
+        /// <param name="folderPath">Folder path</param>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
